The dialog shower class is harder to read than its small job deserves. Its window and its config manager are each reachable under two names, used interchangeably. The one-argument constructor does all the work, while the two-argument one corrects the save-on-OK setting afterwards, so a comment has to argue that this is safe. The check for an already open window is phrased as a double negative. Tidy this up so that each piece of state has one name and construction reads top to bottom. Existing callers must compile unchanged, and both constructors and the OK button must behave as they do today.

The class holds two pieces of state that are plain storage: the window and the config manager. Each is a private field wrapped in a property whose getter only returns the field and whose setter only assigns it. Nothing is validated, raised or computed, so eighteen lines express what two declarations can say. The cost is more than length: a reader has to check both accessors before knowing that nothing happens in them.

The second name also leaks into the rest of the class. The constructor writes through Form, the OK handler tests _configManager in one place and this._configManager in another, and the window is reached as this.Form there and in the hide methods. All of these mean the same thing, but the variation suggests a distinction that does not exist. With auto-properties there is only Form and ConfigManager, and I use those two spellings throughout.

The constructors are the more interesting awkwardness. Today the one-argument constructor preloads the styles, looks up the guid, builds the window and hooks the click, and the two-argument one chains to it and only then assigns _saveConfigOnOkClick. For new TMainWindow2Shower<T>(guid, false) the field starts as true, the handler is hooked while it is still true, and it turns false at the very end. That is harmless, since no click is processed in between, but the code needs a comment to say so.

Turning the chain round removes the need for that argument. The two-argument constructor does the work and assigns the flag as its first statement; the one-argument constructor passes true. With (guid, false) the field is false before the window exists, and with (guid) it is true, the same value the field initializer supplies now. Since the flag is then assigned only during construction, it can be readonly, which states in code that it never changes later.

I considered a single constructor with an optional second parameter. It would be shorter, but it removes the one-argument signature from the compiled class, so an assembly built against it would fail until rebuilt. The framing extension code derives several showers from this class and creates others directly, some with one argument and some with two. Keeping both signatures costs a few lines and leaves all of that alone.

The lookup condition asks whether the key is not contained or the entry equals null, and puts the already-open case in the else branch. I would rather ask the positive question: is there a key, and is its entry non-null? If so, set WasAlreadyOpened, activate the existing window and return. What remains is the normal path, building the form and hooking the button, and it loses a level of nesting.

The three possible states of the lookup show that this is the same decision. With no entry for the guid, the present condition is true on its first half and a window is built; the new condition is false on its first half and execution falls through to the build. With a key whose entry is null, the present second half is true and a window is built; the new second half is false and a window is again built. With a non-null entry, the present condition is false and the else branch activates it; the new condition is true and does the same before returning. In each case ContainsKey is still evaluated first and the indexer is only touched when the key exists.

A single TryGetValue call would be the usual way to fold the two lookups into one. I leave that out because the declared type of SingletonInstance belongs to the window class and would have to be checked first; ContainsKey and the indexer are what this code already relies on. The double lookup is a negligible cost when opening a dialog, so readability is the only thing at stake, and the positive condition already delivers it.

WasAlreadyOpened stays a public field, although it looks like a candidate for the same treatment. The numbering setup view assigns it from outside after construction, so it has to remain writable, and turning a field into a property changes how compiled callers bind to it. Form and ConfigManager are already properties with public getters and setters, so their outward shape does not move at all. That includes assignment of ConfigManager after construction, which is how callers supply it.

In the OK handler only the spelling changes. With a manager set and the flag true, it saves, sets the dialog result, binds the current config and closes. With a manager and the flag false, it skips the save but still binds. With no manager, it sets the result and closes. I keep the two separate null checks rather than merging them, because SetDialogResult sits between saving and binding and the order should not shift. In SetDialogResult itself I only drop the redundant qualifier; the Topmost test and the broad catch stay, since narrowing the catch would let through exceptions that are swallowed today.

One edge deserves to be written down where people will meet it. When the guid already has a window, Form is null after construction, and HideTreeView or HideConfigurationControls will then fail on the null reference, exactly as now. I do not add guards, because that would alter behaviour in a clean-up, but a short summary on Form makes the condition plain. ConfigManager gets a similar line saying that without one, OK neither saves nor binds.

Any test needs an STA thread, since it creates a WPF window. It should pin the three lookup states: a missing key and a null entry both leave WasAlreadyOpened false and Form set, while a non-null entry gives true and a null Form. It should also raise the OK click with a stub manager for (guid), (guid, true) and (guid, false), expecting the save call in the first two only and the current config to be requested in all three. The existing callers compiling untouched covers the rest.

@@ -18,25 +18,15 @@
 {
     public class TMainWindow2Shower<T> where T : TreeWindowVM
     {
-        private TreeConfigMainWindow form;
-        public TreeConfigMainWindow Form 
-        {
-            get { return form; }
-            set { form = value; }
-        }
+        /// <summary>
+        /// Null after construction when the guid already had a window.
+        /// </summary>
+        public TreeConfigMainWindow Form { get; set; }
 
-        private IConfigManagerVM<T> _configManager;
-        public IConfigManagerVM<T> ConfigManager
-        {
-            get
-            {
-                return _configManager;
-            }
-            set
-            {
-                _configManager = value;
-            }
-        }
+        /// <summary>
+        /// Supplied after construction. Without one, OK neither saves nor binds a config.
+        /// </summary>
+        public IConfigManagerVM<T> ConfigManager { get; set; }
 
         /// <summary>
         /// Set only when the guid already had a window; callers can check it to learn that Form was
@@ -44,35 +34,39 @@
         /// </summary>
         public bool WasAlreadyOpened = false;
 
-        private bool _saveConfigOnOkClick = true;
+        private readonly bool _saveConfigOnOkClick;
 
+        /// <summary>
+        /// Saves the config on OK.
+        /// </summary>
         public TMainWindow2Shower(string guid)
-        { 
+            : this(guid, true)
+        {
+        }
+
+        /// <summary>
+        /// Does all of the construction. The save flag is assigned first, so it is settled before
+        /// the click handler is hooked.
+        /// </summary>
+        public TMainWindow2Shower(string guid, bool saveConfigOnOkClick)
+        {
+            _saveConfigOnOkClick = saveConfigOnOkClick;
+
             new WpfStylesPreload();
-            // A missing key and a null entry are both treated as "no window yet", so a new window
-            // is built in either case.
-            if (!(TreeConfigMainWindow.SingletonInstance.ContainsKey(guid)) || TreeConfigMainWindow.SingletonInstance[guid] == null)
-            {
-                Form = new TreeConfigMainWindow(guid);
-                if (Form.buttonOk != null)
-                {
-                    Form.buttonOk.Click += buttonOK_Click;
-                }
-            }
-            else
+            // A null entry counts as "no window yet", just like a missing key, so only a non-null
+            // entry is activated instead of building a new window.
+            if (TreeConfigMainWindow.SingletonInstance.ContainsKey(guid) && TreeConfigMainWindow.SingletonInstance[guid] != null)
             {
                 WasAlreadyOpened = true;
                 TreeConfigMainWindow.ActivateExistingWindow(guid);
+                return;
             }
-        }
-        /// <summary>
-        /// The chained constructor runs first and hooks the click handler; the flag is assigned
-        /// afterwards, which still happens before any click can read it.
-        /// </summary>
-        public TMainWindow2Shower(string guid, bool saveConfigOnOkClick)
-            : this(guid)
-        {
-            _saveConfigOnOkClick = saveConfigOnOkClick;
+
+            Form = new TreeConfigMainWindow(guid);
+            if (Form.buttonOk != null)
+            {
+                Form.buttonOk.Click += buttonOK_Click;
+            }
         }
 
         /// <summary>
@@ -81,14 +75,14 @@
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (_configManager != null && _saveConfigOnOkClick)
-                _configManager.SaveAndSetDefaultConfig();
+            if (ConfigManager != null && _saveConfigOnOkClick)
+                ConfigManager.SaveAndSetDefaultConfig();
 
             SetDialogResult();
             // The current config is bound only when a manager is set.
-            if (this._configManager != null)
-                this.Form.BindCurrentConfig(this._configManager.GetCurentConfigVM());
-            this.Form.Close();
+            if (ConfigManager != null)
+                Form.BindCurrentConfig(ConfigManager.GetCurentConfigVM());
+            Form.Close();
         }
 
         /// <summary>
@@ -99,7 +93,7 @@
         {
             try
             {
-                if (!this.Form.Topmost) this.Form.DialogResult = true;
+                if (!Form.Topmost) Form.DialogResult = true;
             }
             catch (Exception)
             {
@@ -111,13 +105,13 @@
         {
             // A zero width on column 0 hides the tree column; the splitter is disabled and
             // collapsed so it cannot be dragged open again.
-            this.Form.grid.ColumnDefinitions[0].Width = new GridLength(0);
-            this.Form.GridSplitter.IsEnabled = false;
-            this.Form.GridSplitter.Visibility = Visibility.Collapsed;
+            Form.grid.ColumnDefinitions[0].Width = new GridLength(0);
+            Form.GridSplitter.IsEnabled = false;
+            Form.GridSplitter.Visibility = Visibility.Collapsed;
         }
         public void HideConfigurationControls()
         {
-            this.Form.gridForCustomControls.Visibility = Visibility.Collapsed;
+            Form.gridForCustomControls.Visibility = Visibility.Collapsed;
         }
     }
 }
